Opening the boss challenge screen costs more each time it is shown. Every show puts another copy of the particle effect under its anchor and nothing takes it away. A boss model that finishes loading after the window hides is still kept, with its own camera, for a screen nobody sees. While a model loads, the screen also polls every frame, and it looks up the same room and star sign data repeatedly. Repeated shows should cost the same as the first, and a hidden window should leave no effect or late model behind. What the player sees while it is open stays as it is.

The cost sits in what a show of this window sets going and never winds down. OnShowWnd loads UIFX_TiaozhanBoss01, instantiates the prefab and parents the copy under effectRoot1, but the only reference to that copy is the local goFx inside the load callback. Once the callback returns, the window has no handle on the object, so neither a later show nor a hide can remove it.

Particle effects do work for as long as they are alive and active, so this is more than a small memory loss. Take three show and hide cycles on the same window instance. Under the present lines the anchor holds one copy after the first show, two after the second and three after the third, all at zero local position and unit scale and so drawn on top of each other. With the change there is one copy while the window is up and none after it hides, whichever cycle it is.

The boss model has a related problem with timing. ShowCurrentBossModel runs on the shared UICoroutine runner, so hiding the window does not stop it. If the window hides while ShowUIPlayer is still working, the callback stores the result in mOtherCharacter, calls CreateRoleCamera and binds the texture control after the hide has already done its cleanup. That character and its camera then stay until another show or hide comes along, and the camera probably keeps rendering in the meantime.

Two shows without a hide between them are worse. If the first model is still loading when the second show starts, mOtherCharacter is null, so there is nothing to destroy, and both requests run. Whichever callback comes last overwrites the field, and this window loses its only reference to the other character.

Both cases come down to one question: does a finished load still belong to the show that asked for it? I answer it with a counter, showSerial, that goes up on every show and every hide. Each load captures the value at its start and compares it on completion. A plain visible flag would not do, because a hide followed quickly by a new show sets the flag back to true, and the old load would pass as current. For example, the first show takes serial 1, a hide moves it to 2 and the next show takes 3; a callback carrying 1 is recognised as late in either state.

For the effect, a late callback simply returns before instantiating anything. A current one keeps the copy in goEffect1, and a small helper destroys it. The helper runs on hide, and also at the start of a show, so that a second show without a hide replaces the effect instead of stacking it. I considered keeping one copy alive and toggling it with SetActive, which would save an Instantiate per show. That would depend on the prefab's systems restarting when enabled and on UIParticlesEffectAutoSort sorting again after its first run, and neither is certain. A fresh copy per show keeps the effect starting from the beginning, as it does today.

For the model, a late result is handed straight to DestroyUICharacter by its number, the same call the coroutine already uses for a leftover model. No camera is created for it and the texture control is not touched. It remains to be checked that PlayerManager accepts a destroy from inside the ShowUIPlayer callback; it probably does, since the character is complete enough at that point for the present code to create a camera on it.

The per-frame loop is the other waste during loading. The coroutine sets isLoad to false, waits for the callback to set it, and wakes every frame in between only to look at that one flag. A load that spans thirty frames means roughly thirty wake-ups that do nothing, and a callback that never comes leaves the loop running on the shared runner indefinitely. The steps after the loop are just showing the control and dropping the wait indicator, so they can run directly when the model arrives. If the callback never fires, the indicator still stays up as now, but nothing polls.

Order matters in that completion step. Today isLoad is set before the camera is created, so even an exception from CreateRoleCamera does not stop the coroutine from taking the indicator down. To preserve that, I drop the indicator first in the completion method. The control is still bound to its player before it is activated. The one difference is in that failure case: the control stays hidden, where today it is shown without a player bound to it.

The indicator calls also need to stay paired. Every request that raises it with ShowMsgWait(true) lowers it once when its callback arrives, late or not. That matches the present count, so it holds whether the message manager counts nested calls or treats the indicator as a simple switch. A stale result that skipped this would risk leaving the player behind a waiting screen.

The coroutine has one remaining yield, the frame after an old model is destroyed. The window can hide or show again in that frame, so I check the serial there too, before the indicator goes up. A superseded coroutine then ends without asking for a model that would only be thrown away. The newer show, if there is one, has its own coroutine to set the title and request the model.

The lookups are the smaller part, but they sit in the same show path. With four player slots, filling the loop and the labels goes through the ClientRoom singleton nine times and reads CurrRoomInfo seven times, all within one synchronous method. One read of each is enough, and the values shown are the same. The coroutine likewise calls GetStarSignData twice with the same bossId to reach f_BossID and f_StarSignName from one Config. I keep these as locals for a single show and hold nothing across shows, because the room can change between them.

No public signature changes. ShowCurrentBossModel gains a serial parameter, but it is private and started from OnShowWnd. The visible difference on hide is that the effect goes away at once, alongside the background and the character. The comments need care as well: the file summary has to mention the effect and the serial, and the remark about a loop that keeps waiting stops being true.

A test should show and hide the window several times and count the children of effectRoot1, expecting one while shown and zero after the end of the frame in which it hides, because Destroy is deferred. It should also hold back the ShowUIPlayer callback, hide the window, then release it, and check that the character is destroyed, mOtherCharacter stays null and the indicator is lowered. Holding back two shows and releasing them in reverse order should leave the second model bound. A callback that fires synchronously is worth covering too, since the control must still end up active.

@@ -3,8 +3,10 @@
  * effect and fills the player slots and labels from the current room. It also starts a coroutine
  * that dresses a UI character in the boss's equipment and binds it to a render-texture control.
  * Four seconds later a once-per-second countdown starts, and it enters the dance room when the
- * count reaches zero. Hiding the window releases the background asset and destroys the character,
- * which is the state the coroutine and OnHideWnd share.
+ * count reaches zero. Hiding the window releases the background asset, destroys the particle
+ * effect and the character, and moves the show serial on, so that an effect or character whose
+ * load ends later is dropped. The character and the serial are the state the coroutine and
+ * OnHideWnd share.
  */
 using ClientData;
 using Common;
@@ -45,6 +47,18 @@
         Transform effectRoot1;
 
         /// <summary>
+        /// Effect instance of the current show, attached under effectRoot1. It is destroyed when the
+        /// window hides or is shown again, so at most one instance is playing.
+        /// </summary>
+        GameObject goEffect1;
+
+        /// <summary>
+        /// Goes up by one on every show and every hide. A load keeps the value it started with, and
+        /// its result is only used while the two are still equal.
+        /// </summary>
+        int showSerial;
+
+        /// <summary>
         /// Character built by ShowCurrentBossModel. It is destroyed before a replacement is built
         /// and when the window hides.
         /// </summary>
@@ -93,10 +107,23 @@
                 txBG.mainTexture = bgAsset.TexObject;
             });
 
+            showSerial++;
+            int serial = showSerial;
+
+            // Covers a second show without a hide in between.
+            DestroyEffect1();
+
             EffectAssetItem effect1 = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_StarSign, "UIFX_TiaozhanBoss01");
             effect1.Load(() =>
             {
+                // The window was hidden or shown again while the effect was loading.
+                if (serial != showSerial)
+                {
+                    return;
+                }
+
                 GameObject goFx = Instantiate(effect1.Prefab) as GameObject;
+                goEffect1 = goFx;
                 goFx.AddComponent<UIParticlesEffectAutoSort>();
                 // The effect is attached under effectRoot1 with zero local position and unit
                 // scale, so it sits exactly at that anchor.
@@ -105,33 +132,39 @@
                 goFx.transform.localScale = Vector3.one;
             });
 
+            // The room does not change while the slots and labels are filled, so it is looked up
+            // once per show.
+            var clientRoom = CSingleton<ClientRoom>.Singleton;
+            var roomInfo = clientRoom.CurrRoomInfo;
+
             RoomPlayerData playerData = null;
             // The slot index is used as the room position, so a slot whose position has no player
             // is hidden.
             for (int i = 0; i < playerIcon.Length; i++)
             {
-                playerData = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetPlayerByPos(i);
+                playerData = roomInfo.GetPlayerByPos(i);
                 if (playerData != null) playerIcon[i].Show(playerData);
                 else playerIcon[i].Hide();
             }
-            lblModelName.text = string.Format("{0} {1}", Localization.Get("模式："), CSingleton<ClientRoom>.Singleton.GetModeNameByMode(CSingleton<ClientRoom>.Singleton.CurrRoomInfo.chooseGameMode));
-            var musicConf = Config_t_music.Singleton.GetConfigById(CSingleton<ClientRoom>.Singleton.CurrRoomInfo.chooseSongId);
+            lblModelName.text = string.Format("{0} {1}", Localization.Get("模式："), clientRoom.GetModeNameByMode(roomInfo.chooseGameMode));
+            var musicConf = Config_t_music.Singleton.GetConfigById(roomInfo.chooseSongId);
             lblMusicName.text = musicConf.f_Name_old;
 
-            lblStarCount.text = "X " + CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetMusicStar().ToString();
-            lblFactor.text = CSingleton<ClientRoom>.Singleton.CurBossRewardRatio.ToString() + Localization.Get("倍奖励");
+            lblStarCount.text = "X " + roomInfo.GetMusicStar().ToString();
+            lblFactor.text = clientRoom.CurBossRewardRatio.ToString() + Localization.Get("倍奖励");
             // Invoke looks the method up by its string name, so renaming ShowlblColdDownTips would
             // stop the countdown without a compile error.
             Invoke("ShowlblColdDownTips", 4f);
 
             //展示星命boss
-            UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel());
-        }
-
-        /// <summary>
-        /// Runs on the shared UICoroutine runner and not on this window.
-        /// </summary>
-        IEnumerator ShowCurrentBossModel()
+            UICoroutine.uiCoroutine.StartCoroutine(ShowCurrentBossModel(serial));
+        }
+
+        /// <summary>
+        /// Runs on the shared UICoroutine runner and not on this window, so hiding the window does
+        /// not stop it. The serial is that of the show that started it.
+        /// </summary>
+        IEnumerator ShowCurrentBossModel(int serial)
         {
             // A model left from an earlier show is destroyed, and one frame passes before the new
             // model is requested.
@@ -142,14 +175,22 @@
                 yield return null;
             }
 
+            // The window can hide or be shown again during that frame. No model is requested for a
+            // show that is already over.
+            if (serial != showSerial)
+            {
+                yield break;
+            }
+
             // The wait indicator stays up and the texture control stays hidden until the load
-            // callback fires. If the callback never fires, the loop below keeps waiting.
+            // callback fires. If the callback never fires, both stay that way.
             UIMessageMgr.ShowMsgWait(true);
 
             textureCtrl.gameObject.SetActive(false);
 
-            Item_t_star_sign_boss bossConfig = Config_t_star_sign_boss.Singleton.GetConfig(CSingleton<ClientStarSign>.Singleton.GetStarSignData(CSingleton<ClientRoom>.Singleton.CurrRoomInfo.bossId).Config.f_BossID);
-            lblTitalBossName.text = CSingleton<ClientStarSign>.Singleton.GetStarSignData(CSingleton<ClientRoom>.Singleton.CurrRoomInfo.bossId).Config.f_StarSignName;
+            var starSignConfig = CSingleton<ClientStarSign>.Singleton.GetStarSignData(CSingleton<ClientRoom>.Singleton.CurrRoomInfo.bossId).Config;
+            Item_t_star_sign_boss bossConfig = Config_t_star_sign_boss.Singleton.GetConfig(starSignConfig.f_BossID);
+            lblTitalBossName.text = starSignConfig.f_StarSignName;
             //穿衣服
             var modelEquipList = new List<ClientItemData>();
             // The list depends on the local player's sex. The value is '|'-separated item ids, so
@@ -160,27 +201,37 @@
                 modelEquipList.Add(ClientItemData.CreateItem(uint.Parse(equipData[i])));
             }
 
-            // The callback sets this flag, and the loop below checks it once per frame.
-            bool isLoad = false;
-
             //玩家模型
             Common.AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, modelEquipList, (result) =>
             {
-                isLoad = true;
-                mOtherCharacter = result;
-
-                mOtherCharacter.CreateRoleCamera();
-                textureCtrl.TargetPlayer = mOtherCharacter;
+                OnBossModelLoaded(result, serial);
             });
-
-            while (!isLoad)
-            {
-                yield return null;
-            }
+        }
+
+        /// <summary>
+        /// Finishes the request made by ShowCurrentBossModel as soon as the model arrives, so
+        /// nothing has to poll for it.
+        /// </summary>
+        void OnBossModelLoaded(UIPlayer model, int serial)
+        {
+            // Every request raised the indicator once, so every result lowers it once, even a late
+            // one. It comes first so that a failure below cannot leave the indicator up.
+            UIMessageMgr.ShowMsgWait(false);
+
+            // The window was hidden or shown again while the model was loading. The model is
+            // destroyed before it gets a camera.
+            if (serial != showSerial)
+            {
+                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(model.number);
+                return;
+            }
+
+            mOtherCharacter = model;
+
+            mOtherCharacter.CreateRoleCamera();
+            textureCtrl.TargetPlayer = mOtherCharacter;
 
             textureCtrl.gameObject.SetActive(true);
-
-            UIMessageMgr.ShowMsgWait(false);
         }
 
 
@@ -208,9 +259,23 @@
             coldDownTime--;
         }
 
+        void DestroyEffect1()
+        {
+            if (null != goEffect1)
+            {
+                GameObject.Destroy(goEffect1);
+                goEffect1 = null;
+            }
+        }
+
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+
+            // An effect or model that is still loading no longer matches the serial and is dropped
+            // when it arrives.
+            showSerial++;
+            DestroyEffect1();
 
             // The null check and reset keep a second hide from destroying the asset twice. The
             // texture is detached before its asset is destroyed.
